The space battle board comes out as a 12×12 field of empty space. The room array is allocated but never filled, so every cell is treated as space and gets the water tile type. Walls, floors and doors never appear. The level should instead contain a ship: a walled hull surrounded by a band of open space, with floor inside, a bulkhead splitting it into two compartments joined by an open door, and closed airlocks at both ends. Door cells should also get sensible tile types, because at the moment they receive none.

Today InitiateSpaceBattleLevel allocates mazeRoom as a mazeDimension by mazeDimension int array and walks it straight away. Nothing writes to the array in between, so every entry is the default 0. Cast to NodeType, 0 is space, and CreateTileNodeInLevelMapNav gives every node TileNode.TileType.Water. The enum already lists floor, wall, openedDoor and closedDoor, and the branching already handles floor and wall. No code ever produces those values, though, so the board is one uniform sheet of water tiles. That is the gap: the generator has a tile vocabulary and a tile factory but no layout step.

I want a layout pass that runs after the array is allocated and before the tile loop. It should fill mazeRoom with a ship. The outer band of cells stays space. A rectangular hull of wall cells sits inside that band, the hull's interior is floor, a wall bulkhead runs down the middle, and doors go in fixed places. The thickness of the outer band is a field, hullMargin, next to mazeDimension, so the ship can be resized without touching the fill code.

I keep the per-cell classification (space, wall or floor) in its own small function, ClassifyHullCell, that takes the cell and the hull bounds. The features that overwrite individual cells are applied after that: the bulkhead, its door and the airlocks. I considered computing everything inside the tile loop of InitiateSpaceBattleLevel by passing a computed type instead of mazeRoom[x,y]. That would make mazeRoom pointless, and it would make overrides like doors awkward, because a door depends on being on a particular wall rather than on the cell alone. Filling the array first keeps CreateTileNodeInLevelMapNav working exactly as it does now, still reading the type from mazeRoom, and it leaves the array as the single description of the level.

The bounds come from the dimension. hullMin is hullMargin, and hullMax is mazeDimension - 1 - hullMargin. A cell is space if either coordinate is below hullMin or above hullMax. It is wall if either coordinate equals one of the bounds. Otherwise it is floor. The centre index is mazeDimension / 2. With mazeDimension 12 and hullMargin 2, that gives hullMin 2, hullMax 9 and centre 6. The bulkhead runs along x = 6 for y from 3 to 8. The door through it is at (6,6), and the airlocks are at (2,6) and (9,6). The compartments are three columns wide (x 3 to 5) and two columns wide (x 7 and 8). The split is uneven because the dimension is even, and I accept that rather than make the code more complicated.

The degenerate margins need care, because hullMargin is meant to be tweaked. If the margin reaches half the dimension, for example 6 with dimension 12, hullMin becomes 6 and hullMax 5. Every x is then either below 6 or above 5, so the whole board classifies as space, which is the right fallback. The airlocks are placed only when hullMin < hullMax - 1, meaning the hull has an interior. The bulkhead is placed only when centre - 1 > hullMin and centre + 1 < hullMax, which guarantees at least one floor column on each side. With margin 5 the hull is a solid 2×2 block of walls and neither guard passes. With margin 4 the airlocks are placed, but the bulkhead is skipped because 7 < 7 fails. That keeps a bulkhead from ever sealing itself against the hull wall.

The second part is tile types for doors. The branching in CreateTileNodeInLevelMapNav only maps space, floor and wall, and the comment above it says doors get no tile type. Once the layout emits door values, leaving them untyped would leave holes in the pathing mask. An open door should behave like walkable floor, so it maps to TileNode.TileType.Normal. A closed door should block like a wall, so it maps to TileNode.TileType.Wall. I use only the TileType members the file already uses, instead of inventing new ones that TileNode probably does not define. blackSpace and destroyed still get nothing, and I rewrite the comment so it names only those two.

As a concrete example, the node at (0,0) is space before and after, so it stays Water. The node at (2,2) is Water today but becomes a hull corner with tile type Wall. (4,4) changes from Water to floor and Normal. (6,6) becomes an open door and Normal, and (2,6) becomes a closed airlock and Wall. The count and idx assignment and the nodesCache slot are untouched, so the cache still needs 144 entries for the default size.

Callers see the board contents change: the same method now produces a ship instead of open water. The node names, the idx values, the parenting under map.transform and the positioning are all unchanged. Nothing outside the file references the room values directly as far as I know. The tile type mask on each TileNode is probably what MapNav pathing reads, so that is where the new layout will show up.

A test should build the level with the default dimension and check a handful of tile type masks: a corner of the outer band is Water, (2,2) is Wall, an interior cell such as (4,4) is Normal, (6,6) is Normal and (9,6) is Wall. It should also check that every cell of column 6 from y 3 to 8, except y 6, is Wall. A second case should set a large margin, such as 6, and confirm that every node comes out Water with no out-of-range writes.

@@ -24,10 +24,16 @@
 	// Handle the board.
 	int mazeDimension = 12;
 	
+	// Handle the ship layout. Number of space cells kept between the board edge and the hull.
+	int hullMargin = 2;
+	
 	void InitiateSpaceBattleLevel()
 	{
 		// Create the room array.
 		mazeRoom = new int[mazeDimension, mazeDimension];
+		
+		// Fill the room array with the ship layout before any tiles are made from it.
+		BuildShipLayout();
 
 		// Create the tiles
 		int count = 0;
@@ -64,7 +70,7 @@
 		mapNavNode.idx = count;
 		mapNavNode.mapnav = map;
 		
-		// Destroyed cells and door types get no tile type here.
+		// Black space and destroyed cells get no tile type here.
 		if((NodeType)tileType == NodeType.space)
 		{
 			mapNavNode.tileTypeMask = TileNode.TileType.Water;
@@ -77,6 +83,16 @@
 		{
 			mapNavNode.tileTypeMask = TileNode.TileType.Wall;
 		}
+		else if((NodeType)tileType == NodeType.openedDoor)
+		{
+			// Open doors can be walked through like floor.
+			mapNavNode.tileTypeMask = TileNode.TileType.Normal;
+		}
+		else if((NodeType)tileType == NodeType.closedDoor)
+		{
+			// Closed doors block movement like walls.
+			mapNavNode.tileTypeMask = TileNode.TileType.Wall;
+		}
 		
 		// Get the collider and mesh object and disable the collider on initial creation.
 		node.GetComponent<Collider>().enabled = false;
@@ -86,6 +102,56 @@
 		map.nodesCache[count] = node;
 	}
 	
+	void BuildShipLayout()
+	{
+		int hullMin = hullMargin;
+		int hullMax = mazeDimension - 1 - hullMargin;
+		int centre = mazeDimension / 2;
+		
+		// Lay down space, the hull walls and the floor inside them.
+		for(int x = 0; x < mazeDimension; ++x)
+		{
+			for(int y = 0; y < mazeDimension; ++y)
+			{
+				mazeRoom[x,y] = (int)ClassifyHullCell(x, y, hullMin, hullMax);
+			}
+		}
+		
+		// Closed airlocks on both ends of the hull, only if the hull has an interior.
+		if(hullMin < hullMax - 1)
+		{
+			mazeRoom[hullMin, centre] = (int)NodeType.closedDoor;
+			mazeRoom[hullMax, centre] = (int)NodeType.closedDoor;
+		}
+		
+		// Split the hull into two compartments, leaving at least one floor column on each side.
+		if(centre - 1 > hullMin && centre + 1 < hullMax)
+		{
+			for(int y = hullMin + 1; y < hullMax; ++y)
+			{
+				mazeRoom[centre, y] = (int)NodeType.wall;
+			}
+			
+			// Open a door through the bulkhead so both compartments connect.
+			mazeRoom[centre, centre] = (int)NodeType.openedDoor;
+		}
+	}
+	
+	NodeType ClassifyHullCell(int x, int y, int hullMin, int hullMax)
+	{
+		if(x < hullMin || x > hullMax || y < hullMin || y > hullMax)
+		{
+			return NodeType.space;
+		}
+		
+		if(x == hullMin || x == hullMax || y == hullMin || y == hullMax)
+		{
+			return NodeType.wall;
+		}
+		
+		return NodeType.floor;
+	}
+	
 	Vector3 CalculateTilePositionFromIndices(int x, int y)
 	{
 		return Vector3.zero;
